A RobustFeature that has no native object behind it still keeps its descriptor, but Hessian, Direction, Size, Laplacian and Center are lost: each of them calls the native library with a zero handle. This affects features copied from another feature without a handle of their own, and features whose native storage has been torn down. Such features should keep reporting the values of the feature they were copied from, or the last values before teardown. One that never had either should report zeros. Features with a live native object must keep reading from it on every access.

The five measurement properties have no managed state at all. Hessian, Direction, Size and Laplacian each consist of a single return that passes Get_Own_Handle() to the matching native getter, and Center does the same through __VCL_Getter_Center with an out struct. That is fine while the feature wraps a live native object. When Get_Own_Handle() gives System.IntPtr.Zero, the same line still runs and the native library is asked to read a feature that does not exist.

A zero handle is a state this class plans for. _VCL_InitMembers tests for it twice and builds the descriptor wrapper with System.IntPtr.Zero when there is nothing native to bind to. With another feature given, it even passes other.Descriptor as the source, so that a copy carries its descriptor. The copy therefore ends up with half of the feature: the part used for matching is there, while the place, size and orientation it belongs to are not.

Teardown shows the same imbalance. VCL_DestroyIntStorge hands over to the descriptor wrapper first, then to the base, and nothing records what the native feature reported for the other five values. I expect the descriptor wrapper to save its own content at that point, though that has to be checked in its class. For the measurements there is no doubt, because there is nowhere in this class to put them.

So the need is for five private fields, one per measurement, and a clear rule about when they are read and written. They are read only when the handle is zero. They are written at two moments: when a feature without a handle is built from another one, and just before the native storage goes away. With a live handle the getters go to the native object exactly as they do now.

One alternative is to fill the fields once and always answer from them. I reject it because the comment on Hessian promises a value that follows whatever the native object holds at that moment, and callers may rely on it. Another is to return a constant zero whenever the handle is zero. That removes the bad native call but still loses the data, and a copy reporting Size 0 for a real feature is arguably worse than an obvious failure.

For the copying itself I want one private helper that takes a source feature and reads its five properties. When the source is another feature, each property already decides between the native object and the kept value, so a copy of a copy works without extra code. When the source is the feature itself during teardown, the same reads reach the native object, because the handle is still non-zero. Two separate routines, one reading natively and one reading fields, would have to be kept in step for no gain.

Order matters in VCL_DestroyIntStorge. The values have to be taken before the descriptor wrapper and the base are torn down, so the capture goes first. It also has to depend on a non-zero handle. If teardown runs on a feature that is already detached there is nothing new to learn, and the values kept earlier should simply stay. I assume the native object is still readable when this method starts, which is probably the point of calling it, but it deserves a check against the base class.

In _VCL_InitMembers the rule is that an own handle wins. If the new feature has a native object, its measurements come from there and I do not read the other feature's five values, which also avoids extra native calls on that path. Only a feature with a zero handle takes them over. The descriptor source stays other.Descriptor in both cases, as today.

That method currently has four branches, the product of handle or no handle and other or no other, each with its own construction of the wrapper. Adding the takeover to one of the four would work but would bury it. I prefer to resolve the descriptor handle first, leaving it at System.IntPtr.Zero when there is no native feature, and then choose between the two constructor overloads according to other. The arguments that reach FeatureDescriptor are the same in all four combinations, and the native descriptor getter is still called only with a non-zero handle.

Take a source feature whose native object reports Hessian 812.5, Direction 90, Size 24 and Laplacian -1, and copy it with the constructor that takes a container, a property name and the other feature, with no native handle for the new one. Under the present lines the copy gets the descriptor, and reading Size calls the native getter with a zero pointer, so 24 is never returned. Under the new lines the constructor reads the four numbers and the center from the source, and the copy returns 812.5, 90, 24 and -1 from then on, even after the source is gone.

Now take a feature made with the parameterless constructor. Its handle is presumably zero and it has no source. Today Laplacian goes to the native library with that zero handle. Afterwards it returns the field's default, 0, and the same holds for Hessian, Direction and Size, while Center is a default FloatPoint. Zero is an honest answer for a feature that was never detected, and it needs no special code.

The two states can also follow each other. A copy holding Size 24 may later be attached to a native feature reporting Size 31. While attached it returns 31, since the handle is non-zero, and the kept 24 is ignored. When its storage is torn down, 31 replaces 24, and that is what it reports once the handle is zero. The fields never need clearing, because a stale value cannot be read before it is overwritten by the teardown capture.

One limit should be plain. A wrapper created around a raw native pointer keeps a non-zero handle, and if the native item behind it is freed without VCL_DestroyIntStorge being called on that wrapper, this change cannot notice. Someone who wants to keep such a feature has to copy it while the pointer is still valid, which is now worth doing. The comments that say none of the values is held on the managed side have to change too, as does the one on VCL_DestroyIntStorge.

Tests should pin the boundary between live and kept values. A handleless copy must return all five values of its source, and a copy of that copy must return them again. A feature with a handle and a different source must report the native values, not the source's. After VCL_DestroyIntStorge, once the handle is zero, the last native values must remain, and a second teardown must not wipe them. A bare new feature must return zeros, and a live feature must still show a change in the native object on the next read.

@@ -1,7 +1,10 @@
 /*
  * Wraps one detected feature held by the native library as a component property. Hessian,
- * Direction, Size, Laplacian and Center are read from the native object on every access, so none
- * of them is cached. The descriptor works differently: a FeatureDescriptor wrapper is built in
+ * Direction, Size, Laplacian and Center are read from the native object on every access while the
+ * feature has one. The last values are kept when the native storage is torn down, and a feature
+ * without a native object takes them over from the feature it is copied from; they are returned
+ * only while the native handle is zero.
+ * The descriptor works differently: a FeatureDescriptor wrapper is built in
  * every constructor and rebuilt in VCL_PopulateFromStorage. That wrapper is kept in one field and
  * released by VCL_DestroyIntStorge and __INT_Disposed. The feature list's get_Items also creates
  * these objects, one new wrapper per lookup.
@@ -56,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// Read straight from the native feature on each access with no managed copy, so the value
-		/// follows whatever the native object holds at that moment; Direction, Size and Laplacian
+		/// Read straight from the native feature on each access while there is one, so the value
+		/// follows whatever the native object holds at that moment. With a zero handle the kept
+		/// value is returned instead, which is zero for a feature that was never attached to a
+		/// native object nor copied from another feature. Direction, Size, Laplacian and Center
 		/// below work the same way.
 		/// </summary>
 		[System.ComponentModel.Description("Returns the value of the hessian."),
@@ -68,8 +73,12 @@
 		{
 			get
 			{
+				System.IntPtr _own_Reff = Get_Own_Handle();
+				if( _own_Reff == System.IntPtr.Zero )
+					return __m_VCL_Hessian;
+
 				// VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Hessian
-				return Ixvotix.VisionLab.LocalImports.RobustFeature.VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Hessian( Get_Own_Handle() );
+				return Ixvotix.VisionLab.LocalImports.RobustFeature.VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Hessian( _own_Reff );
 			}
 		}
 
@@ -81,8 +90,12 @@
 		{
 			get
 			{
+				System.IntPtr _own_Reff = Get_Own_Handle();
+				if( _own_Reff == System.IntPtr.Zero )
+					return __m_VCL_Direction;
+
 				// VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Direction
-				return Ixvotix.VisionLab.LocalImports.RobustFeature.VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Direction( Get_Own_Handle() );
+				return Ixvotix.VisionLab.LocalImports.RobustFeature.VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Direction( _own_Reff );
 			}
 		}
 
@@ -94,8 +107,12 @@
 		{
 			get
 			{
+				System.IntPtr _own_Reff = Get_Own_Handle();
+				if( _own_Reff == System.IntPtr.Zero )
+					return __m_VCL_Size;
+
 				// VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Size
-				return Ixvotix.VisionLab.LocalImports.RobustFeature.VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Size( Get_Own_Handle() );
+				return Ixvotix.VisionLab.LocalImports.RobustFeature.VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Size( _own_Reff );
 			}
 		}
 
@@ -107,8 +124,12 @@
 		{
 			get
 			{
+				System.IntPtr _own_Reff = Get_Own_Handle();
+				if( _own_Reff == System.IntPtr.Zero )
+					return __m_VCL_Laplacian;
+
 				// VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Laplacian
-				return Ixvotix.VisionLab.LocalImports.RobustFeature.VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Laplacian( Get_Own_Handle() );
+				return Ixvotix.VisionLab.LocalImports.RobustFeature.VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Laplacian( _own_Reff );
 			}
 		}
 
@@ -125,54 +146,72 @@
 		}
 		/// <summary>
 		/// The native call fills the out struct directly, and the local is returned exactly as
-		/// filled.
+		/// filled. With a zero handle there is no native call and the kept center is returned.
 		/// </summary>
 		protected Ixvotix.VideoLab.FloatPoint __VCL_Getter_Center()
 		{
+			System.IntPtr _own_Reff = Get_Own_Handle();
+			if( _own_Reff == System.IntPtr.Zero )
+				return __m_VCL_Center;
+
 			Ixvotix.VideoLab.FloatPoint _ret_value_;
 			// VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Center
-			Ixvotix.VisionLab.LocalImports.RobustFeature.VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Center( Get_Own_Handle(), out _ret_value_ );
+			Ixvotix.VisionLab.LocalImports.RobustFeature.VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Center( _own_Reff, out _ret_value_ );
 			return _ret_value_;
 		}
 
         /// <summary>
-        /// Hands the teardown to the descriptor wrapper before the base, so the child's internal
-        /// storage is released first.
+        /// Keeps the last native measurements while the native feature can still be read, then
+        /// hands the teardown to the descriptor wrapper before the base, so the child's internal
+        /// storage is released first. With a zero handle the values kept earlier stay as they are.
         /// </summary>
         public override void VCL_DestroyIntStorge()
         {
+			if( Get_Own_Handle() != System.IntPtr.Zero )
+				_VCL_StoreMeasurements( this );
+
 			__m_VCL_Descriptor.VCL_DestroyIntStorge();
 			base.VCL_DestroyIntStorge();
         }
+		/// <summary>
+		/// Takes the five measurements of source into the fields that answer while this feature has
+		/// no native object. The properties of source pick the native or the kept value themselves,
+		/// so source can be a live feature, a detached copy, or this feature just before teardown.
+		/// </summary>
+		private void _VCL_StoreMeasurements( Ixvotix.VisionLab.RobustFeature source )
+		{
+			__m_VCL_Hessian = source.Hessian;
+			__m_VCL_Direction = source.Direction;
+			__m_VCL_Size = source.Size;
+			__m_VCL_Laplacian = source.Laplacian;
+			__m_VCL_Center = source.Center;
+		}
+
 		/// <summary>
 		/// Runs from every constructor so that the descriptor field is always set. With a native
 		/// handle, the wrapper binds to the native descriptor; with a zero handle, the wrapper gets
 		/// a zero handle too. When other is given, other.Descriptor becomes the wrapper's source,
-		/// so copying a feature also carries its descriptor. The container argument is not used
-		/// here.
+		/// so copying a feature also carries its descriptor. The measurements of other are taken
+		/// over only with a zero handle, since a native feature reports its own. The container
+		/// argument is not used here.
 		/// </summary>
 		private void _VCL_InitMembers( Vcl.IVclContainer container, Ixvotix.VisionLab.RobustFeature other )
 		{
+			System.IntPtr _own_Reff = Get_Own_Handle();
+			System.IntPtr _descriptor_Reff = System.IntPtr.Zero;
+
+			if( _own_Reff != System.IntPtr.Zero )
+			{
+				// VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Descriptor
+				_descriptor_Reff = Ixvotix.VisionLab.LocalImports.RobustFeature.VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Descriptor( _own_Reff );
+			}
+			else if( other != null )
+				_VCL_StoreMeasurements( other );
+
 			if( other != null )
-			{
-				if( Get_Own_Handle() != System.IntPtr.Zero )
-				{
-					// VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Descriptor
-					__m_VCL_Descriptor = new Ixvotix.VisionLab.FeatureDescriptor( this, Ixvotix.VisionLab.LocalImports.RobustFeature.VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Descriptor( Get_Own_Handle() ), other.Descriptor );
-				}
-				else
-					__m_VCL_Descriptor = new Ixvotix.VisionLab.FeatureDescriptor( this, System.IntPtr.Zero/*handle*/, other.Descriptor );
-			}
+				__m_VCL_Descriptor = new Ixvotix.VisionLab.FeatureDescriptor( this, _descriptor_Reff, other.Descriptor );
 			else
-			{
-				if( Get_Own_Handle() != System.IntPtr.Zero )
-				{
-					// VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Descriptor
-					__m_VCL_Descriptor = new Ixvotix.VisionLab.FeatureDescriptor( this, Ixvotix.VisionLab.LocalImports.RobustFeature.VLExtractRobustFeatures_o_TVLRobustFeature_o_GetProperty_o_Descriptor( Get_Own_Handle() ) );
-				}
-				else
-					__m_VCL_Descriptor = new Ixvotix.VisionLab.FeatureDescriptor( this, System.IntPtr.Zero/*handle*/ );
-			}
+				__m_VCL_Descriptor = new Ixvotix.VisionLab.FeatureDescriptor( this, _descriptor_Reff );
 		}
 
         public RobustFeature()
@@ -192,6 +231,10 @@
             _VCL_InitMembers( container, null );
         }
 
+        /// <summary>
+        /// Copies other. As long as the new feature has no native object, it reports the
+        /// measurements that other had at the time of the copy.
+        /// </summary>
         public RobustFeature(Vcl.IVclContainer container, string property_name, RobustFeature other)
             : base( container, property_name, other )
         {
@@ -252,5 +295,31 @@
 		/// released in __INT_Disposed.
 		/// </summary>
 		private Ixvotix.VisionLab.FeatureDescriptor __m_VCL_Descriptor;
+
+		/// <summary>
+		/// Hessian returned while the native handle is zero. This field and the four below are
+		/// written only by _VCL_StoreMeasurements and are ignored while a native object exists.
+		/// </summary>
+		private float __m_VCL_Hessian;
+
+		/// <summary>
+		/// Direction returned while the native handle is zero.
+		/// </summary>
+		private float __m_VCL_Direction;
+
+		/// <summary>
+		/// Size returned while the native handle is zero.
+		/// </summary>
+		private int __m_VCL_Size;
+
+		/// <summary>
+		/// Laplacian sign returned while the native handle is zero.
+		/// </summary>
+		private int __m_VCL_Laplacian;
+
+		/// <summary>
+		/// Center returned while the native handle is zero.
+		/// </summary>
+		private Ixvotix.VideoLab.FloatPoint __m_VCL_Center;
 	}
 }
